Entering several new records in a row is slow in the inline edit grid. Saving a new row always closes the edit, so the user has to start another new row for every record. Pages need an opt-in setting, off by default, under which saving a new row with the save button or its keyboard equivalent immediately opens the next blank one. The save button should then read 「保存して次へ」 on new rows. Saving a follow-on row that nobody has changed should simply end the entry, not validate or store a blank record. Leaving the edit by other routes must not open another row.

The save path today is as short as it can be. RequestOkAsync awaits CommitCurrentAsync and drops the result, and OnRowEditOk and the save button both end there. When the commit succeeds, CommitCurrentAsync has already called EndEdit, so the grid is idle and nothing remembers that the row just saved was a new one. For a single correction to an existing row that is right. For someone typing in ten new records it means ten separate trips back to whatever starts a new row.

The pages start new rows through BeginNewEditAsync on the grid, wrapped by a method of the same name in the master list base class. A page could chain the calls itself, for instance by asking for a new row whenever the edit state changes. But from outside, a save, a cancel and a discard all look alike: the grid stops editing. The page would need its own bookkeeping to tell them apart, and every page would repeat it. The grid knows which button was used and whether the row was new, so the behaviour belongs here, behind a parameter called ContinueNewEdit that defaults to false.

The place to continue matters. CommitCurrentAsync looks tempting because it knows about success, but it returns a bool to its callers, and it is probably also used when the user leaves the edit by moving to another row and agrees to save. Opening a fresh blank row there would get in the way of the very move the user asked for. RequestOkAsync stands only for an explicit save, from the button or from the script callback, so I put the continuation there and leave the meaning of CommitCurrentAsync's result alone.

RequestOkAsync has to read its facts before the commit, because EndEdit clears _isNewEdit. I capture wasNew first, then await the commit and return if it gave false, so a failed validation or a refused commit keeps the same row open as it does now. Afterwards I check EditEnabled and IsEditing again. The commit is awaited and runs caller code, so the page may have switched editing off or opened an edit of its own by then, and the continuation should not fight either of those.

There is one awkward consequence. A new row is always validated and committed even when unchanged, which is sensible for a row the user asked for. A row the grid opened on its own is different. A second press of the save key that arrives just after the next row appears would run validation on a blank row and show errors, or store a blank record if the rules allow it. It would also leave cancel as the only natural way to finish, which is a strange gesture after ten successful saves.

So I mark rows opened this way with _isFollowOnEdit, and IsUntouchedFollowOn combines that with the dirtiness check. CommitCurrentAsync closes such a row exactly as it closes an unchanged existing row, and RequestOkAsync captures the same condition beforehand so that it does not open yet another one. EndEdit resets the flag beside the other edit state. The first new row never carries it, so its unchanged values can still be saved as they are today.

Take a page that turns the option on and whose blank buffer has the signature "|0". The user fills in a first record, giving "A01|5", and saves. Under the present lines the commit succeeds and the grid goes idle. Under the new lines a second placeholder opens with baseline "|0". If the user types "A02|3" and saves, that row is committed and a third opens. If the user saves the third while it still reads "|0", neither ValidateAsync nor CommitAsync runs, the row closes and the grid is idle. With the option off, the first save ends idle just as before.

This leans on Signature being a real snapshot. If a page's signature never changes, a filled follow-on row looks untouched and would be closed without saving, so the parameter's comment says that Signature must reflect what the user can enter. The other cost is that a follow-on row whose defaults happen to be wanted unchanged cannot be saved until something in it changes. I accept that, since the blank record is the more likely accident.

Because EndEdit and the next start each notify, a page reading IsEditing sees it go false and then true between records. That is truthful, since the saved row really is finished. A page that opts in and reloads its rows in response to that change should be checked, as it probably leaves any open edit first and could close the fresh row. The longer button label also needs a look in the overlay's narrower new-row layout.

Tests should pin down the split between routes: an explicit save of a new row opens a follow-on, while a save of an existing row, a failed validation, and leaving with a yes answer do not. They should also check that an untouched follow-on closes with no call to ValidateAsync or CommitAsync, that an untouched first row is still committed, and that with the option left at false a saved new row leaves IsEditing false and the button reads 「保存」.

@@ -70,6 +70,12 @@
         /// </summary>
         [Parameter, EditorRequired] public Func<TRow> PrepareNewEdit { get; set; } = default!;
         /// <summary>
+        /// When true, an explicit save of a new row opens the next new row right away. Saving that
+        /// next row while it is still untouched ends the entry instead of committing it, so
+        /// Signature must reflect everything the user can enter.
+        /// </summary>
+        [Parameter] public bool ContinueNewEdit { get; set; }
+        /// <summary>
         /// When null, no delete button is rendered. A true result ends the edit, and false leaves
         /// it open.
         /// </summary>
@@ -135,6 +141,11 @@
         private string _editBaselineSig = "";
         private bool _isNewEdit;
         /// <summary>
+        /// True while the new row under edit was opened by ContinueNewEdit rather than asked for by
+        /// the user. Reset by EndEdit.
+        /// </summary>
+        private bool _isFollowOnEdit;
+        /// <summary>
         /// Tracks whether the JS row-edit navigation is set up, so init and dispose each run once
         /// per transition between idle and editing.
         /// </summary>
@@ -354,6 +365,7 @@
         {
             _editingRow = null;
             _editBuffer = null;
+            _isFollowOnEdit = false;
             _isNewEdit = false;
             ClearError();
             NotifyEditState();
@@ -442,12 +454,40 @@
         [JSInvokable]
         public Task OnRowEditCancel() => CancelEdit();
 
-        private async Task RequestOkAsync() => await CommitCurrentAsync();
-
-        /// <summary>
-        /// Returns true when nothing is being edited. An unchanged existing row simply closes. A
-        /// new row is always validated and committed, even when unchanged. Old errors are cleared
-        /// first, so only this attempt's errors show.
+        /// <summary>
+        /// The explicit save. With ContinueNewEdit, a saved new row is followed by another one;
+        /// leaving an edit in any other way never comes through here, so it never continues.
+        /// </summary>
+        private async Task RequestOkAsync()
+        {
+            // Read before the commit, because EndEdit clears the edit state.
+            var wasNew = _isNewEdit;
+            var endsEntry = IsUntouchedFollowOn;
+
+            if (!await CommitCurrentAsync()) return;
+            if (!ContinueNewEdit || !wasNew || endsEntry) return;
+
+            // The caller's commit may have disabled editing or started an edit of its own.
+            if (!EditEnabled || IsEditing) return;
+
+            await StartEditFromIdleAsync(BeginFollowOnEdit);
+        }
+
+        private void BeginFollowOnEdit()
+        {
+            BeginEditNew();
+            _isFollowOnEdit = true;
+        }
+
+        /// <summary>
+        /// A row that ContinueNewEdit opened and the user has not changed.
+        /// </summary>
+        private bool IsUntouchedFollowOn => _isFollowOnEdit && !IsEditDirty();
+
+        /// <summary>
+        /// Returns true when nothing is being edited. An unchanged existing row simply closes, and
+        /// so does an untouched follow-on row. Any other new row is always validated and committed,
+        /// even when unchanged. Old errors are cleared first, so only this attempt's errors show.
         /// </summary>
         private async Task<bool> CommitCurrentAsync()
         {
@@ -455,7 +495,7 @@
 
             ClearError();
 
-            if (!_isNewEdit && !IsEditDirty())
+            if (IsUntouchedFollowOn || (!_isNewEdit && !IsEditDirty()))
             {
                 EndEdit();
                 return true;
@@ -613,7 +653,9 @@
                 builder.OpenElement(56, "span");
                 builder.AddAttribute(57, "id", OkButtonId);
                 builder.OpenComponent<NsButton>(58);
-                builder.AddComponentParameter(59, "Text", "保存");
+                // The label tells the user that saving a new row leads on to the next one.
+                builder.AddComponentParameter(59, "Text",
+                    ContinueNewEdit && _isNewEdit ? "保存して次へ" : "保存");
                 builder.AddComponentParameter(60, "Variant", Variant.Filled);
                 builder.AddComponentParameter(61, "Color", MudBlazor.Color.Primary);
                 builder.AddComponentParameter(62, "Class", "ns-enter-nav-submit");
